When opcode 2030 arrives while the recharge tab is open, the intimacy bar snaps to its new value in a single frame. The player hardly notices the gain, and after a level-up the bar can even drop backwards with nothing to explain it. We want the bar to glide to the new progress when that push comes in. On a level-up it should first run to full, then start again from empty. Opening the tab should still show the current progress at once, and the level and experience texts should keep updating immediately.

The push listener reacts to opcode 2030 by refreshing the shop data and then calling Set_IntimacyInfo, the same method that runs right after SetPayItem when the tab is shown. That method writes the level text and the experience label, then assigns shop_exp divided by levelUpExp straight to the slider. It cannot tell a first draw from a gain that happens in front of the player, so both are instant.

Two inputs show the effect. With shop_exp going from 150 to 240 against 300, the slider now jumps from 0.5 to 0.8 in one frame. With a level-up from 270 of 300 to 30 of 600, it jumps from 0.9 to 0.05, so a gain looks like a loss. Under the new lines the first case passes through about 0.65 at the halfway point of a 0.4 second move and ends on 0.8. The second climbs from 0.9 to 1, stays full for a frame, drops to 0 and then rises to 0.05.

I keep the parameterless Set_IntimacyInfo public, and it still draws instantly, because other code may call it. An optional parameter would be shorter, but it would break anyone who passes the method as a plain callback, so a private overload with an animate flag is the safer shape. Only the listener passes true. The call made when the tab is shown stays as it is, which is right: a bar sweeping up on every opening would suggest a gain that has not happened.

For the movement I choose a coroutine over a per-frame Update, since work is needed only for a moment after a push and an Update could clash with something in the base class. The class is attached with AddBehaviour to the Tab_Gold object, so it is very probably a MonoBehaviour and StartCoroutine is available. The loop runs on elapsed time and does not wait for the slider to equal its target. A slider clamps its value, so a ratio above its maximum would never be reached and such a wait would spin forever; a timed loop always ends, and it finishes by assigning the exact target.

To recognise a level-up I need the level the bar currently stands for, which is what _shownLevel holds. In an animated run it changes only once the bar has been emptied, not when the push arrives. If a second push lands while the bar is still filling up for the old level, the new run still sees a higher level and completes the fill, where an early update would make the bar slide backwards. Each draw stops the previous run first, so two runs never fight over the slider, and the new one starts from wherever the bar is.

Some cases must stay instant. Before the first draw _shownLevel is -1 and the slider holds only its initial value, so there is nothing sensible to move from. If the tab is inactive when the push arrives, starting a coroutine would fail, so isActiveAndEnabled is checked and the value is set directly. Gaining several levels at once plays a single fill, which is enough to read as a level-up.

Hiding the object in the middle of a run kills the coroutine and leaves the bar partway; the next instant draw puts it right. That relies on the tab being redrawn each time it comes back, which is probably so but worth checking. I use Time.deltaTime because Unity caps it after a long frame, for instance on returning from a payment screen, so the motion is not skipped. The price is that the bar would wait if the game set its time scale to zero.

A play mode test should pin down that the parameterless call sets 0.5 for 150 of 300 at once, that a push-driven draw ends exactly on its target, and that a level-up reaches 1 before it falls to 0. It should also send a second push during the fill and check that the bar never moves backwards before it is full. The texts should be correct immediately in every case, because they are written before the animation is considered.

@@ -2,10 +2,11 @@
  * Builds the recharge tab: one clone of a pay item template per configured pay entry, plus an
  * intimacy banner that shows the shop level and progress toward the next level. OnShow clears old
  * clones, rebuilds the list and redraws the banner. A push listener registered in Awake reloads
- * the shop data and redraws the banner when opcode 2030 arrives.
+ * the shop data, updates the banner and glides its bar to the new progress when opcode 2030 arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
     public class _TabPayGold : TabViewBase
@@ -13,6 +14,11 @@
         private Text _Intimacy;
         private Slider _intimacyProc;
         private Text _intimacyProcText;
+        // Seconds the bar takes for one move.
+        private const float ProcTime = 0.4f;
+        // Level the bar currently stands for; -1 until the first draw.
+        private int _shownLevel = -1;
+        private Coroutine _procAnim;
         private _PayItem _itemPfb;
         private Transform _contentSys;
         public override void Awake()
@@ -31,7 +37,7 @@
                 {
                     Uinfo.Instance.VipShop.Refresh(() =>
                     {
-                        Set_IntimacyInfo();
+                        Set_IntimacyInfo(true);
                     });
                 }
             });
@@ -76,12 +82,53 @@
         }
         public void Set_IntimacyInfo()
         {
+            Set_IntimacyInfo(false);
+        }
+        private void Set_IntimacyInfo(bool animate)
+        {
             var info = Uinfo.Instance.VipShop.GetShopInfo();            
             _Intimacy.text = Lang.Get("亲密度")+" Lv."+info.shop_level;
             // Progress is measured against the experience needed for the next level. For example,
             // shop_exp 150 against 300 sets the label to "150/300" and the slider to 0.5.
             var levelUpExp = Cfg.Shop.GetExp(info.shop_level+1);
             _intimacyProcText.text = info.shop_exp+"/"+levelUpExp;
-            _intimacyProc.value = ((float)info.shop_exp)/((float)levelUpExp);
+            var proc = ((float)info.shop_exp)/((float)levelUpExp);
+            var level = (int)info.shop_level;
+            if(_procAnim!=null)
+            {
+                StopCoroutine(_procAnim);
+                _procAnim = null;
+            }
+            // Coroutines cannot start on an inactive object, so a hidden tab is set directly.
+            if(animate && _shownLevel>=0 && isActiveAndEnabled)
+            {
+                _procAnim = StartCoroutine(PlayProc(level, proc));
+                return;
+            }
+            _shownLevel = level;
+            _intimacyProc.value = proc;
+        }
+        /// <summary>
+        /// Moves the bar to target; on a level-up it runs to full and restarts from empty first.
+        /// </summary>
+        private IEnumerator PlayProc(int level, float target)
+        {
+            while(true)
+            {
+                var levelUp = level>_shownLevel;
+                var from = _intimacyProc.value;
+                var to = levelUp ? 1f : target;
+                for(var t=0f;t<ProcTime;t+=Time.deltaTime)
+                {
+                    _intimacyProc.value = Mathf.Lerp(from, to, t/ProcTime);
+                    yield return null;
+                }
+                _intimacyProc.value = to;
+                if(!levelUp) yield break;
+                // Keep the full bar for one frame before emptying it.
+                yield return null;
+                _intimacyProc.value = 0f;
+                _shownLevel = level;
+            }
         }
 }
